Strengthening a summon beast with materials and topping up the missing materials with diamonds should have the same result, but they have drifted apart. Only the material route records that the beast advanced a stage, and it does so when the request is sent and never resets it on ordinary levels. Only the material route moves the newbie guide on.

Rework the strengthen flow so both routes apply the same level rules and have the same consequences on success. m_isLevelUp should describe the strengthening that just succeeded. Tips, their order and the data sent to the server must stay the same.

There are two ways to raise a beast here. ConfirmClickHandler spends materials and sends a request, with the answer arriving in ResponseSummonBeastStrengthen. DiamondClickHandler works out which materials are short and hands that to DiamondConsumeMgr, with success arriving in OnConsumeSucc. Both end in ShowEffect, but what happens before that differs, and the differences look accidental rather than designed.

The clearest one is m_isLevelUp. It is assigned only in RequestSummonBeastStrengthen, while the package is being filled in: level 1 sets it to false, a multiple of 5 sets it to true, and any other level leaves it as it was. The diamond route never passes through that method, so it never touches the flag. The flag is public and UISummonBeastStrengthenControl reads it, so a wrong value does not stay inside this class.

Take a beast at level 9 that is strengthened with diamonds while the flag is false. ShowEffect computes 9 + 1 = 10, finds 10 % 5 == 0 and takes the branch with the special effect, yet m_isLevelUp is still false. The panel plays an advance and at the same time says there was none. With the new lines the same case gives level 10, the remainder is 0, the beast is owned, and the flag becomes true before the branch is chosen.

Now take a beast at level 4 strengthened with materials. The request carries 5 and the flag becomes true. The next request carries 6, and 6 % 5 is 1, so neither branch assigns anything and the flag stays true unless the control resets it itself. It may well do so, which still has to be checked, but this class should not depend on that. Under the new lines the second success assigns false.

There is also the matter of timing. Setting the flag when the request goes out means a refused request still leaves it set. A refusal at level 5 followed by a successful ordinary step on another beast would report an advance that never happened. What the flag wants to say is something about a result, so it belongs where success is already known.

That place is ShowEffect, since both routes reach it and it already asks the same question to pick its branch. I assign m_isLevelUp there, before ShowEffectEvent can be raised, so a subscriber to that event sees the fresh value. The condition then becomes m_isLevelUp or not owned, which keeps the effect for a newly summoned beast while the flag stays false for it, as level 1 gives today.

The second difference is the newbie guide. ResponseSummonBeastStrengthen calls CheckSkipCondition with OnSorcererUpLevelComplete for an owned beast or OnGetNewSummonBeast for a new one, and OnConsumeSucc calls neither. A guide step waiting for an upgrade would probably keep waiting if the player paid with diamonds. I move that pair of checks into HandleStrengthenSuccess, which then calls ShowEffect, and let both answers use it. The order for the material route does not change: guide check first, effect second.

I considered simply copying the missing assignments and guide calls into OnConsumeSucc. It would be shorter, but it would leave two lists of consequences that have already diverged once. Having the diamond route call RequestSummonBeastStrengthen is not an option at all, because that sends a different message to the server. A shared step after success leaves both protocols alone.

The checks before the action deserve the same treatment. BuyClickHandler, ConfirmClickHandler and DiamondClickHandler each derive the next level and each test it against the maximum and against the role level, with the same two tips. They agree today, but three copies of one rule is how the other differences came about. GetNextStrengthenLevel and CheckStrengthenLevel hold it once, in the same order, so a level that breaks both limits still shows HasLevelTop. BuyClickHandler only ever validates, so it becomes a single call.

ShowEffect used mSource.Level + 1, while the request used the record held by SummonBeastManager. I use the manager's record in both, through GetNextStrengthenLevel, so the level judged on success is derived the way the requested one is. For an owned beast mSource is probably that same record, so I expect no difference in practice. This relies on the record not yet being raised when ShowEffect runs; the existing + 1 there already makes that assumption.

DiamondClickHandler also carries a long stretch that turns the selected materials into the array of shortages. It first copies the non-null items into a ListView, rejects more than four, then fills eight slots and writes explicit zeros wherever nothing is missing. A new ulong array is already zeroed, so CollectLackItem can do this in one pass with a running index. It returns null for a fifth material, and the handler answers that with the same tip as before.

The slot positions matter because the array is copied into the parameters from index 1 and the server probably reads them in order. Suppose material 101 needs 5 with 5 in the backpack, and material 102 needs 5 with 2 in the backpack. The present lines give 0, 0, 102, 3 and then zeros. The new pass gives exactly the same, since the index moves on even when a material is sufficient. A null entry takes no slot in either version.

I keep the summonBeast local in DiamondClickHandler, because the rest of the handler probably still consults it for the count of diamond uses. The signatures the control and the bag rely on, such as ConfirmClickHandler and DiamondClickHandler, do not change, and m_isLevelUp stays a public field so the control can still read or reset it.

A test should drive both success paths from the same state and compare them. From level 9, each should leave m_isLevelUp true and trigger OnSorcererUpLevelComplete once; from level 5 with the flag already true, each should leave it false. A first summon should trigger OnGetNewSummonBeast, take the special effect and keep the flag false. A refused request should not alter the flag. For shortages, the case with a sufficient first material and a short second one pins the slot order, and five materials should still give the existing tip without any consumption.

@@ -33,8 +33,14 @@
     public event SummonBeastStrengthenInfoDelegate CompleteEvent;
     public event SummonBeastStrengthenInfoDelegate CancelEvent;
     public event SummonBeastStrengthenInfoDelegate FollowEvent;
+    //最近一次强化成功是否进阶，材料强化和钻石强化成功时都会更新
     public bool m_isLevelUp = false;
 
+    //每5级进阶一次
+    private const uint ADVANCE_LEVEL_STEP = 5;
+    //钻石强化时最多可补足的材料种类
+    private const int LACK_MATERIAL_MAX = 4;
+
     public void Clear()
     {
         StopEquipAction();
@@ -47,35 +53,43 @@
 
     private void BuyClickHandler()
     {
-
+        CheckStrengthenLevel(GetNextStrengthenLevel());
+    }
+
+    //强化后的等级，未拥有该妖灵时为1级(召唤)
+    private uint GetNextStrengthenLevel()
+    {
         SummonBeast summonBeast = MonoSingleton<SummonBeastManager>.GetInstance().GetSummonBeast(mSource.summonBeastId);
-        uint nextLevel;
-        if(summonBeast != null)
-        {
-            nextLevel = summonBeast.Level + 1;
-        }
-        else
-        {
-            nextLevel = 1;
-        }
+        if (summonBeast != null)
+        {
+            return summonBeast.Level + 1;
+        }
+        return 1;
+    }
+
+    //检查等级上限和人物等级限制，不满足时弹出提示并返回false
+    private bool CheckStrengthenLevel(uint nextLevel)
+    {
         if (nextLevel > Singleton<SummonBeastDataManager>.GetInstance().GetSummonBeastMaxLevel(mSource.summonBeastId))
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("HasLevelTop"));
-            return;
-        }
-        if (!MonoSingleton<SummonBeastManager>.GetInstance().SummonBeastLevelCanStrengthen((uint)nextLevel))
+            return false;
+        }
+        if (!MonoSingleton<SummonBeastManager>.GetInstance().SummonBeastLevelCanStrengthen(nextLevel))
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("CanNotOverDoubleRoleLevel"));
-            return;
-        }
-    }
+            return false;
+        }
+        return true;
+    }
+
     private void OnConsumeSucc(DiamondConsumeType type, ulong[] param)
     {
         if (type == DiamondConsumeType.DCT_SUMMONBEAST)
         {
             mBuyLevel = 0;
             mSource.diamondStrengthTime++;
-            ShowEffect();
+            HandleStrengthenSuccess();
         }
     }
     public void Initialize(BaseItem[] selectedDataList)
@@ -282,24 +296,9 @@
     #region  ClickHandler
     public void ConfirmClickHandler()
     {
-        SummonBeast summonBeast = MonoSingleton<SummonBeastManager>.GetInstance().GetSummonBeast(mSource.summonBeastId);
-        uint nextLevel;
-        if (summonBeast != null)
-        {
-            nextLevel = summonBeast.Level + 1;
-        }
-        else
-        {
-            nextLevel = 1;
-        }
-        if (nextLevel > Singleton<SummonBeastDataManager>.GetInstance().GetSummonBeastMaxLevel(mSource.summonBeastId))
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("HasLevelTop"));
-            return;
-        }
-        if (!MonoSingleton<SummonBeastManager>.GetInstance().SummonBeastLevelCanStrengthen(nextLevel))
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("CanNotOverDoubleRoleLevel"));
+        uint nextLevel = GetNextStrengthenLevel();
+        if (!CheckStrengthenLevel(nextLevel))
+        {
             return;
         }
         if (!Singleton<SummonBeastDataManager>.GetInstance().CheckSummonBeastMaterialEnough(mSource.summonBeastId, nextLevel))
@@ -327,13 +326,31 @@
         }
     }
     #endregion
+
+    //强化成功后的统一处理，材料强化和钻石强化都走这里
+    private void HandleStrengthenSuccess()
+    {
+        if (MonoSingleton<SummonBeastManager>.GetInstance().HasSummonBeast(mSource.summonBeastId))
+        {
+            MonoSingleton<NewbieGuideManager>.GetInstance().CheckSkipCondition(NewbieGuideSkipConditionType.OnSorcererUpLevelComplete);
+        }
+        else
+        {
+            MonoSingleton<NewbieGuideManager>.GetInstance().CheckSkipCondition(NewbieGuideSkipConditionType.OnGetNewSummonBeast);  //强化之前，并未拥有该妖灵
+        }
+        ShowEffect();
+    }
+
     private void ShowEffect()
     {
-        if (!MonoSingleton<SummonBeastManager>.GetInstance().HasSummonBeast(mSource.summonBeastId))
+        bool isOwned = MonoSingleton<SummonBeastManager>.GetInstance().HasSummonBeast(mSource.summonBeastId);
+        if (!isOwned)
         {
             unownLabel.gameObject.SetActive(false);
         }
-        if ((mSource.Level + 1) % 5 == 0 || !MonoSingleton<SummonBeastManager>.GetInstance().HasSummonBeast(mSource.summonBeastId))
+        //召唤新妖灵不算进阶
+        m_isLevelUp = isOwned && GetNextStrengthenLevel() % ADVANCE_LEVEL_STEP == 0;
+        if (m_isLevelUp || !isOwned)
         {
             MonoSingleton<UICommonManager>.GetInstance().screenLockControl.LockScreen(UIScreenLockControl.LockType.TRANSPARENT);
             if (ShowEffectEvent != null)
@@ -404,14 +421,6 @@
             {
                 pkg.dwSummonBeastID = mSource.summonBeastId;
                 pkg.dwSummonBeastLevel = level;
-                if (level == 1)
-                {
-                    m_isLevelUp = false;
-                }
-                else if (level % 5 == 0)  //满足条件5级时：可进阶
-                {
-                    m_isLevelUp = true;
-                }
             }
             MonoSingleton<SSNetwork>.GetInstance().SendCSMsg(ref msg, ResponseSummonBeastStrengthen, false, null);
         }
@@ -432,15 +441,7 @@
             if (tmp.iResult == (int)ErrorCode.ERR_SUCCESS)
             {
                 ssLogger.Log("ResponseSummonBeastStrengthen");
-                if (MonoSingleton<SummonBeastManager>.GetInstance().HasSummonBeast(mSource.summonBeastId))
-                {
-                    MonoSingleton<NewbieGuideManager>.GetInstance().CheckSkipCondition(NewbieGuideSkipConditionType.OnSorcererUpLevelComplete);
-                }
-                else
-                { 
-                     MonoSingleton<NewbieGuideManager>.GetInstance().CheckSkipCondition(NewbieGuideSkipConditionType.OnGetNewSummonBeast);  //强化之前，并未拥有该妖灵
-                }
-                ShowEffect();
+                HandleStrengthenSuccess();
             }
              //妖灵养成未解锁
             else if (tmp.iResult == (int)ErrorCode.ERR_DENY_CHANGE_SUMMON_BEAST)
@@ -479,71 +480,17 @@
 
     public void DiamondClickHandler()
     {
+        if (!CheckStrengthenLevel(GetNextStrengthenLevel()))
+        {
+            return;
+        }
 
         SummonBeast summonBeast = MonoSingleton<SummonBeastManager>.GetInstance().GetSummonBeast(mSource.summonBeastId);
-        uint nextLevel;
-        if (summonBeast != null)
-        {
-            nextLevel = summonBeast.Level + 1;
-        }
-        else
-        {
-            nextLevel = 1;
-        }
-        if (nextLevel > Singleton<SummonBeastDataManager>.GetInstance().GetSummonBeastMaxLevel(mSource.summonBeastId))
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("HasLevelTop"));
-            return;
-        }
-        if (!MonoSingleton<SummonBeastManager>.GetInstance().SummonBeastLevelCanStrengthen(nextLevel))
-        {
-            MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("CanNotOverDoubleRoleLevel"));
-            return;
-        }
-
-        //不足的物品,必须按置顶的顺序
-        ulong[] lackItem = new ulong[8];
-        BaseItem[] itemList = Singleton<UIHallManagerRegister>.GetInstance().summonBeastStrengthenControl.mSelectedDataList;
-
-        ListView<BaseItem> itemListView = new ListView<BaseItem>();
-        for (int i = 0; itemList != null && itemListView != null && i < itemList.Length; ++i)
-        {
-            if (itemList[i] != null)
-            {
-                itemListView.Add(itemList[i]);
-            }
-        }
-        if (itemListView != null && itemListView.Count > 4)
+        ulong[] lackItem = CollectLackItem();
+        if (lackItem == null)
         {
             MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips("异常");
             return;
-        }
-
-        if (itemListView != null)
-        {
-            for (int i = 0; i < 4; ++i)
-            {
-                if (i < itemListView.Count)
-                {
-                    BaseItem item = itemListView[i];
-
-                    if (MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(item.id) >= item.num)
-                    {
-                        lackItem[2 * i] = 0u;
-                        lackItem[2 * i + 1] = 0u;
-                    }
-                    else
-                    {
-                        lackItem[2 * i] = (uint)item.id;
-                        lackItem[2 * i + 1] = (uint)(item.num - MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(item.id)); //差额
-                    }
-                }
-                else
-                {
-                    lackItem[2 * i] = 0u;
-                    lackItem[2 * i + 1] = 0u;
-                }
-            }
         }
 
         bool isEmpty = true;
@@ -586,6 +533,35 @@
             param[i + 1] = lackItem[i];
         }
         Singleton<DiamondConsumeMgr>.GetInstance().Consume(DiamondConsumeType.DCT_SUMMONBEAST, OnConsumeSucc, param);
+    }
+
+    //不足的物品,必须按置顶的顺序: 每种材料占两位,依次为物品id和差额,材料充足时两位都为0
+    //材料种类超过上限时返回null
+    private ulong[] CollectLackItem()
+    {
+        ulong[] lackItem = new ulong[2 * LACK_MATERIAL_MAX];
+        BaseItem[] itemList = Singleton<UIHallManagerRegister>.GetInstance().summonBeastStrengthenControl.mSelectedDataList;
+
+        int index = 0;
+        for (int i = 0; itemList != null && i < itemList.Length; ++i)
+        {
+            BaseItem item = itemList[i];
+            if (item == null)
+            {
+                continue;
+            }
+            if (index >= LACK_MATERIAL_MAX)
+            {
+                return null;
+            }
+            if (MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(item.id) < item.num)
+            {
+                lackItem[2 * index] = (uint)item.id;
+                lackItem[2 * index + 1] = (uint)(item.num - MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(item.id)); //差额
+            }
+            ++index;
+        }
+        return lackItem;
     }
 
     private void OnStrengthSuccess(DiamondConsumeType type, ulong[] param)
